The upgrade ordering silently accepts two upgrades that share the same number within one module. Their relative order then depends only on registration order, and one may never actually run. Such a mistake should be reported clearly before any upgrade executes.

GetOrderedExecutableUpgrades sorts all upgrades by UpgradeNumber, groups them by ComponentName and orders the groups by the first upgrade's ComponentPriority. Nothing checks that a number is used only once per component. If two upgrade classes both claim module A, upgrade 1, OrderBy is stable, so both land in group A in whatever order they were registered. At execution time the executor asks UpgradeNeedsToBeInstalled with the UpgradeInfo. That info probably identifies an upgrade by component and number, so the second class would probably be treated as already installed and skipped without any message. A copy-paste mistake in numbering therefore produces a database that quietly misses an upgrade.

I want the provider to refuse such a set before handing anything out. The provider is the one place that sees every upgrade at once, and it already defines what "ordered" means. So checking uniqueness there is better than checking in the executor, which handles upgrades one at a time. It also runs after the info store has possibly already swallowed the duplicate. Both the relational and the non-relational modules resolve this provider, so both paths get the check. I do the check when GetOrderedExecutableUpgrades is called, not in the constructor, so container resolution keeps behaving as it does today.

The check groups by the pair of component name and upgrade number and collects every pair that occurs more than once. It then throws an InvalidOperationException that lists the module, the number and the type names of the clashing classes, so the culprit is obvious. Some cases must stay valid. The same number in different components, such as A#1 and B#1, is normal and must not trip the check. Priorities play no part in it. A test should pin both cases: A#1 with B#1 is accepted and ordered as before, and two A#1 classes throw.

For example, with A#2, A#1 and B#1, the result is B[1] then A[1,2] as before, assuming B has the lower priority. With two distinct classes both being A#1, the call today returns A[1,1] and the second one is probably skipped later. With the check, it throws, naming module 'A', upgrade 1 and both class names.

@@ -107,10 +107,13 @@
 
         /// <summary>
         /// Same ordering as FileUpgradeInfoProvider: numbers ascending within each component,
-        /// components by the first upgrade's priority.
+        /// components by the first upgrade's priority. Throws when two upgrades of the same
+        /// component share an upgrade number, since their order and installation would be ambiguous.
         /// </summary>
         public IOrderedEnumerable<IGrouping<string, IUpgrade>> GetOrderedExecutableUpgrades()
         {
+            EnsureUpgradeNumbersAreUniquePerComponent();
+
             // For example, A#2 (priority 1), A#1 (priority 1) and B#1 (priority 0) sort by number
             // to A#1, B#1, A#2. They then group as A[1,2] and B[1], and B runs first on its lower
             // priority. GroupBy keeps the order inside each group, and the priorities of later
@@ -121,5 +124,20 @@
         }
 
         #endregion
+
+        private void EnsureUpgradeNumbersAreUniquePerComponent()
+        {
+            var duplicates = upgrades
+                .GroupBy(u => new { u.UpgradeInfo.ComponentName, u.UpgradeInfo.UpgradeNumber })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("module '{0}', upgrade {1} ({2})", g.Key.ComponentName, g.Key.UpgradeNumber,
+                                           string.Join(", ", g.Select(u => u.GetType().Name).ToArray())))
+                .ToArray();
+
+            if (duplicates.Any())
+            {
+                throw new InvalidOperationException("Upgrade numbers must be unique within a module. Duplicates found: " + string.Join("; ", duplicates));
+            }
+        }
     }
 }
